When the OPC service fails to start, the process still ends with status 0, and so does a failed /reg or /unreg. A supervisor or install script therefore cannot tell failure from a clean stop. Several different configuration failures also share one message.

The process should end with a distinct, documented, non-zero status for each kind of failure, and 0 after a normal stop or successful command. Exceptions raised before the log exists should reach the application event log instead of vanishing. An opened log should be closed on every startup path. Existing messages stay as they are.

Main is declared void, so whichever way it returns, the process reports success unless something sets Environment.ExitCode on the side. Each failed startup check writes an application event and then does a bare return. The operating system sees the same result for an unreadable registry as for a service that ran for a month and was stopped on purpose.

The two registration commands have the same fault in a more visible form. They print Ok or Error depending on what ServiceSelfReg returns, and then return without passing that answer on. A person at the console sees the word. An installer that runs the command has to scrape the output, because the process status carries nothing.

The event texts do not fill the gap either. Three of the checks have their own wording, but "Неверные настройки службы." is used four times: when the server configuration does not load, when SystemNode.Id is 0, when SaveOpcServiceConfig fails and when InitConfig fails. Whoever reads that event has four places to look. Separate status values tell these apart without touching wording that someone may already be filtering on.

There is a quieter hole in the catch block. It reports the exception only when Log is not null, yet Log is created only after the registry and configuration checks have passed. If one of those loads throws instead of returning false, the exception is caught, nothing is written, and the process ends as if all were well. That is the worst case here, because there is neither a status nor a trace.

The unhandled exception handler has the same condition around its whole body, so an exception that escapes before the log exists gets nothing from this program. The runtime will probably report the crash in its own way, but the other early failures go through ServiceEventHelper, and this one belongs there too. I keep the existing try with the empty catch around the write, since a handler running during a crash should not raise a second error.

I make Main return int and keep the values in a small nested enum with explicit numbers. Setting Environment.ExitCode before each return would also work, but it is easy to forget at one of the exits. With an int return type the compiler rejects a path without a value. One consequence is that the returned value takes precedence over Environment.ExitCode; probably nothing else in the process sets that, but it is worth a check.

The numbers are written out rather than left to the compiler because scripts will depend on them. Someone inserting a member in the middle later must not shift the rest. The order follows startup: 1 for an exception, 2 for registration, 3 to 7 for the registry and server settings, 8 and 9 for saving and loading the OPC configuration. Each member carries a short Russian comment, so the enum doubles as the reference for whoever runs the service.

Most failed checks do the same two things, write an event and leave, so a small helper takes the status and the text, writes the event and returns the number. The InitConfig failure stays spelled out, because it also calls Log.LogError after the event and I want to keep that order. The two commands share a second helper that prints the caption, performs the action, prints the answer and turns it into a status. The caption still appears before the action starts, so the console output is unchanged.

Take /reg with ServiceSelfReg returning false. Under the present lines the console shows "Registration service...Error" and the process ends with 0. Under the new lines the console shows exactly the same and the process ends with 2. When ServiceSelfReg returns true, the output ends in Ok and the status is 0, as it is now.

Take a configuration that loads but has SystemNode.Id equal to 0. Today the event says "Неверные настройки службы." and the status is 0. Afterwards the event is identical and the status is 7, whereas a configuration that does not load at all gives 6 with the same text. If ServerConfiguration.Load throws, today there is no event and status 0; afterwards there is an event holding the exception text, and status 1.

Closing the log needs attention as well. The present Log.Close sits after the try statement, so the return on an InitConfig failure, like the one on a SaveOpcServiceConfig failure, jumps past it. In the first case an error has just been written to that log, and if the log buffers its output the line may be lost. Moving the close into a finally block covers these exits, the exception path and the normal stop together. The null check stays, because the earliest failures happen before there is a log to close.

For the event written from the catch block I append the exception to the existing message text and still pass null as the second argument. The other calls here all pass null, and I would rather not guess what type that parameter expects. When the log does exist, the catch block writes exactly what it writes today and no additional event appears.

Some edges deserve a thought. A stop requested while the host is still starting may surface as a cancellation exception; the catch block already treats that as a startup error, so status 1 agrees with what is logged. A status also becomes visible only when the process really ends, so it should be checked that ServiceCore leaves no foreground thread running if the host fails after Start. Under the Windows service manager the service's own reported code is a separate matter, and I do not claim to change it. Other classes read Program.Log, Program.OpcApp and Program.ServiceCore, and those properties stay as they are.

Tests are best run against the process itself. They should pin the status for each failing check, for both commands in both outcomes, and 0 after an ordinary stop. One case should make a settings load throw before the log is created and expect both status 1 and an application event. Another should fail InitConfig and confirm that the log is closed and contains its error line. Checking the event texts alongside would guard the promise that the wording does not move.

@@ -10,6 +10,32 @@
 
 namespace ObvaTo.Services.OpcService {
     class Program {
+        /// <summary>
+        /// Коды завершения процесса. Значения используются внешними сценариями, поэтому заданы явно.
+        /// </summary>
+        internal enum ExitCode {
+            /// <summary>Служба остановлена штатно или команда выполнена</summary>
+            Ok = 0,
+            /// <summary>Исключение при запуске или работе службы</summary>
+            StartError = 1,
+            /// <summary>Не удалось выполнить /reg или /unreg</summary>
+            RegistrationError = 2,
+            /// <summary>Не удалось прочитать реестр</summary>
+            RegistryError = 3,
+            /// <summary>Не задан или не существует путь установки</summary>
+            InstallPathError = 4,
+            /// <summary>Не задан идентификатор установки</summary>
+            InstanceIdError = 5,
+            /// <summary>Не удалось загрузить конфигурацию сервера</summary>
+            ServerConfigurationError = 6,
+            /// <summary>В конфигурации сервера не задан системный узел</summary>
+            SystemNodeError = 7,
+            /// <summary>Не удалось сохранить конфигурацию OPC</summary>
+            OpcConfigSaveError = 8,
+            /// <summary>Не удалось загрузить конфигурацию OPC</summary>
+            OpcConfigLoadError = 9
+        }
+
         #region Properties
 
         internal static bool IsConsoleMode { get; private set; }
@@ -20,7 +46,7 @@
 
         #endregion
 
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             #region Консоль
@@ -32,17 +58,11 @@
             }
 
             if(args.Contains("/reg")) {
-                Console.Write("Registration service...");
-                Console.Write(ServiceControl.ServiceSelfReg(RegServiceActionEnum.Reg) ? "Ok" : "Error");
-                Console.WriteLine();
-                return;
+                return ChangeRegistration("Registration service...", RegServiceActionEnum.Reg);
             }
 
             if(args.Contains("/unreg")) {
-                Console.Write("Remove service registration...");
-                Console.Write(ServiceControl.ServiceSelfReg(RegServiceActionEnum.UnReg) ? "Ok" : "Error");
-                Console.WriteLine();
-                return;
+                return ChangeRegistration("Remove service registration...", RegServiceActionEnum.UnReg);
             }
 
             #endregion
@@ -53,28 +73,23 @@
 
             try {
                 if(!VspGlobal.RegistrySettings.Load()) {
-                    ServiceEventHelper.WriteAppEventError("Не удалось прочитать реестр.", null);
-                    return;
+                    return FailStart(ExitCode.RegistryError, "Не удалось прочитать реестр.");
                 }
 
                 if(StringHelper.IsNullOrWhiteSpace(VspGlobal.RegistrySettings.InstallPath) || !Directory.Exists(VspGlobal.RegistrySettings.InstallPath)) {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить путь установки.", null);
-                    return;
+                    return FailStart(ExitCode.InstallPathError, "Не удалось определить путь установки.");
                 }
 
                 if(!VspGlobal.RegistrySettings.InstanceId.HasValue) {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить идентификатор установки.", null);
-                    return;
+                    return FailStart(ExitCode.InstanceIdError, "Не удалось определить идентификатор установки.");
                 }
 
                 if(!VspGlobal.ServerConfiguration.Load()) {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
-                    return;
+                    return FailStart(ExitCode.ServerConfigurationError, "Неверные настройки службы.");
                 }
 
                 if(VspGlobal.ServerConfiguration.SystemNode.Id == 0) {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
-                    return;
+                    return FailStart(ExitCode.SystemNodeError, "Неверные настройки службы.");
                 }
 
                 var logConfiguration = new VspLogConfiguration();
@@ -102,15 +117,14 @@
                 }
 
                 if(!OpcConfigHelper.SaveOpcServiceConfig(clientHost, clientPort)) {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
-                    return;
+                    return FailStart(ExitCode.OpcConfigSaveError, "Неверные настройки службы.");
                 }
 
                 OpcApp = new VspOpcServerApp();
                 if(!OpcApp.InitConfig()) {
                     ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
                     Log.LogError("Неверные настройки службы.");
-                    return;
+                    return (int)ExitCode.OpcConfigLoadError;
                 }
 
                 ServiceCore = new ServiceCore(Log, VspGlobal.ServerConfiguration.Network.OpcServicePort);
@@ -126,11 +140,20 @@
                 if(Log != null) {
                     Log.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка", ex, false);
                 }
-            }
-
-            if(Log != null) {
-                Log.Close();
-            }
+                else {
+                    // Журнал ещё не создан, остаётся только журнал событий приложения
+                    ServiceEventHelper.WriteAppEventError("При запуске службы произошла ошибка: " + ex, null);
+                }
+
+                return (int)ExitCode.StartError;
+            }
+            finally {
+                if(Log != null) {
+                    Log.Close();
+                }
+            }
+
+            return (int)ExitCode.Ok;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -153,14 +176,32 @@
                 }
             });
 
+        private static int ChangeRegistration(string caption, RegServiceActionEnum action) {
+            Console.Write(caption);
+            bool isOk = ServiceControl.ServiceSelfReg(action);
+            Console.Write(isOk ? "Ok" : "Error");
+            Console.WriteLine();
+
+            return (int)(isOk ? ExitCode.Ok : ExitCode.RegistrationError);
+        }
+
+        private static int FailStart(ExitCode exitCode, string message) {
+            ServiceEventHelper.WriteAppEventError(message, null);
+
+            return (int)exitCode;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            if(Log != null) {
-                if(e.ExceptionObject is Exception ex) {
-                    try {
+            if(e.ExceptionObject is Exception ex) {
+                try {
+                    if(Log != null) {
                         Log.Write(VspLogMessageType.Error, ex.Message, ex, true);
                     }
-                    catch {
-                    }
+                    else {
+                        ServiceEventHelper.WriteAppEventError(ex.ToString(), null);
+                    }
+                }
+                catch {
                 }
             }
         }
